The status text shown for business steps is chosen by a single if/else ladder of about thirty branches. Most of them only look up one fixed text and drop msg, while a handful append msg, rewrite it or flip the jump flag. In that wall of near-identical branches it is hard to see which step shows which text, and easy to miss the branches that do more. Rework this so the plain step-to-text mapping reads as one compact declaration and the special steps stand out. The text shown for every step, including empty text for unmapped steps, must not change.

InnerResponseImportant runs on the form's thread and turns an EBusinessStep into a display string that it hands to On_Important. The data steps come first, with their BIOS counting and voltage parsing. After them comes a long chain of else-if branches, one per step. Twenty-two of those branches have exactly the same shape: compare the step, then assign show from YTextMap.Get with one fixed YStrings.Diagniosis key. They ignore msg completely. A few other branches do something different. DownloadProgress and ConnectObdDone append msg. DataJumpingApp and StartDiagnoseDone touch the jump flag. DataNoLicense and DataNoDev replace msg with a language-dependent text.

The problem is readability. The file has no wrong result here. Because the plain branches use four lines each, the ladder runs to more than a hundred lines. The branches that carry side effects sit in the middle of it, at positions that only follow the enum's order. Reading it, I have to scan every branch to find the few that matter for behaviour, such as the two that drive mIsJumpingApp, which the BIOS retry logic depends on. Adding a new plain step means copying another four-line branch into the right spot. Nothing shows at a glance which steps have a text at all.

The plain steps are really data: a step and the text key it shows. I want that data in one declaration, one line per step, and the code path kept only for the steps that need code. I plan a static readonly Dictionary from EBusinessStep to Func<string>. Each entry is a lambda that calls YTextMap.Get with the same key the branch uses today. The ladder keeps the data-step branch and the branches that use msg or change a flag. A final else then looks the step up in the table and leaves show empty when the table has no entry. That last part matches what happens today for a step no branch names. The trailing comment still holds: unmapped steps reach On_Important with an empty string.

I store a Func<string> rather than the key itself for two reasons. First, I only know the members of YStrings.Diagniosis through the way they are passed to YTextMap.Get. They are probably string keys, but a lambda does not depend on that. Second, the lambda keeps the lookup lazy. Today YTextMap.Get runs when the step arrives, so a language switch during the session is reflected in the next report. If I resolved the texts once when the type initializes, that would freeze whatever language was active at that moment. With the lambda, each arrival still calls YTextMap.Get with the same argument, at the same point in time relative to the report.

I also considered a switch statement. It would still need a case, an assignment and a break for every step, so it saves little over the ladder. It also cannot be enumerated by a test. The dictionary can be enumerated: a test can walk its entries and check each one against the expected key.

I also considered going further and putting every step in the table, with entries that take msg and return the text, so that DownloadProgress and ConnectObdDone become table entries too. I decide against that. The point is to make the unusual steps visible. An entry that quietly appends msg looks like every other entry, and the flag changes for DataJumpingApp and StartDiagnoseDone cannot live in a text table at all. So I make the split explicit. The table holds only steps whose text is fixed and ignores msg. Everything else stays as code, and the doc comment on the table says so.

The twenty-two steps that move into the table are the four Tcp steps, Login, Deduct, StartFun and Download in both their Doing and Done forms, plus JumpProgramDone, DataLoc, StartDiagnoseDoing, ConnectObdDoing, and Disconnect, Quit and Stop in both forms. Some keys do not simply repeat the step name, and I copy those exactly. JumpProgramDone maps to StartProgramDone, DataLoc to WaitForDirect, and the diagnose steps to the Diagniosis spellings such as StartDiagniosisDoing and QuitDiagniosisDone.

In the method, these branches sit in five separate stretches between the branches that stay. The first stretch is the block from TcpSecurityDoing to DownloadDone, right after the data-step branch. Next is JumpProgramDone, just before DataJumpingApp. Then DataLoc and StartDiagnoseDoing, just before StartDiagnoseDone. Then ConnectObdDoing, just before ConnectObdDone. Last is the run from DisconnectObdDoing to StopDiagnoseDone at the end of the chain, and that is where the final else with the table lookup goes. The remaining branches compare against distinct enum values, so their order relative to each other never mattered. Dropping the plain branches from between them changes which branch wins for no step.

Two examples show the behaviour is preserved. First, a report with step LoginDone and msg "42". Today it skips the data branch and hits the LoginDone branch, so show becomes YTextMap.Get(YStrings.Diagniosis.LoginDone) and "42" is dropped. With the table, it skips the data branch and every remaining named branch, then reaches the final else. TryGetValue finds LoginDone and the lambda returns the same YTextMap.Get result, again without "42". Second, a report with step ConnectObdDone and msg " OK". Its branch stays, so both before and after, show is the ConnectObdDone text followed by " OK".

A few edge cases need care. The data steps must not be added to the table. They are handled first, and their BIOS path returns early before On_Important, which a table entry would never reach anyway. Still, a stray entry would suggest a text that is never shown. The same applies to the steps that keep branches. An entry for DownloadProgress would be dead and would mislead the next reader into thinking msg is dropped.

A duplicate key in the collection initializer would throw when the type initializes. That would surface as a TypeInitializationException the first time any DeviceFunction is touched, which is far worse than a wrong label. I will be careful to list each step once, and a test should pin this down.

Thread safety does not change. The table is built once by the static initializer and only read afterwards, and the reads happen on the form's thread, inside the BeginInvoke target. EBusinessStep is compared with ==, so it is probably an enum. The default dictionary comparer therefore behaves like the branches do.

Supporting changes are small. Dictionary needs a using for System.Collections.Generic. Func comes from System, which is already imported. The doc comment on InnerResponseImportant says steps "not listed" leave the text empty, and "listed" no longer has an obvious meaning. I reword it to say that the data steps and the steps that use msg or change a flag are handled in code, every other step takes its text from the table, and a step found in neither place stays empty. Nothing public changes. ResponseImportant, On_Important and all the handlers that subclasses override keep their signatures. For example, DeviceAntiSteel builds on the same base and sees the same texts.

For tests, I want one case per table entry asserting that On_Important receives exactly YTextMap.Get of the expected key and that msg is ignored. I also want cases showing that DownloadProgress and ConnectObdDone still append msg and that DataJumpingApp and StartDiagnoseDone still set and clear mIsJumpingApp. One case should check that a step present in neither the table nor a branch yields an empty string. A guard test should assert that no key in the table is also one of the steps handled in code. Finally, simply enumerating the table proves that the static initializer does not throw.

@@ -9,6 +9,7 @@
  * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CCDPDeviceRefDll;
 using CCDPRefDll;
@@ -453,9 +454,44 @@
         private int _mIsBiosCount;
 
         /// <summary>
+        /// Display text for the steps that show one fixed text and ignore msg. Each entry reads the
+        /// text map when its step arrives, so the text follows the language in use at that moment.
+        /// Steps with side effects or whose text uses msg are handled in InnerResponseImportant and
+        /// must not appear here.
+        /// </summary>
+        private static readonly Dictionary<EBusinessStep, Func<string>> FixedStepTexts =
+            new Dictionary<EBusinessStep, Func<string>>
+            {
+                {EBusinessStep.TcpSecurityDoing, () => YTextMap.Get(YStrings.Diagniosis.TcpSecurityDoing)},
+                {EBusinessStep.TcpSecurityDone, () => YTextMap.Get(YStrings.Diagniosis.TcpSecurityDone)},
+                {EBusinessStep.TcpDeviceDoing, () => YTextMap.Get(YStrings.Diagniosis.TcpDeviceDoing)},
+                {EBusinessStep.TcpDeviceDone, () => YTextMap.Get(YStrings.Diagniosis.TcpDeviceDone)},
+                {EBusinessStep.LoginDoing, () => YTextMap.Get(YStrings.Diagniosis.LoginDoing)},
+                {EBusinessStep.LoginDone, () => YTextMap.Get(YStrings.Diagniosis.LoginDone)},
+                {EBusinessStep.DeductDoing, () => YTextMap.Get(YStrings.Diagniosis.DeductDoing)},
+                {EBusinessStep.DeductDone, () => YTextMap.Get(YStrings.Diagniosis.DeductDone)},
+                {EBusinessStep.StartFunDoing, () => YTextMap.Get(YStrings.Diagniosis.StartFunDoing)},
+                {EBusinessStep.StartFunDone, () => YTextMap.Get(YStrings.Diagniosis.StartFunDone)},
+                {EBusinessStep.DownloadDoing, () => YTextMap.Get(YStrings.Diagniosis.DownloadDoing)},
+                {EBusinessStep.DownloadDone, () => YTextMap.Get(YStrings.Diagniosis.DownloadDone)},
+                {EBusinessStep.JumpProgramDone, () => YTextMap.Get(YStrings.Diagniosis.StartProgramDone)},
+                {EBusinessStep.DataLoc, () => YTextMap.Get(YStrings.Diagniosis.WaitForDirect)},
+                {EBusinessStep.StartDiagnoseDoing, () => YTextMap.Get(YStrings.Diagniosis.StartDiagniosisDoing)},
+                {EBusinessStep.ConnectObdDoing, () => YTextMap.Get(YStrings.Diagniosis.ConnectObdDoing)},
+                {EBusinessStep.DisconnectObdDoing, () => YTextMap.Get(YStrings.Diagniosis.DisconnectObdDoing)},
+                {EBusinessStep.DisconnectObdDone, () => YTextMap.Get(YStrings.Diagniosis.DisconnectObdDone)},
+                {EBusinessStep.QuitDiagnoseDoing, () => YTextMap.Get(YStrings.Diagniosis.QuitDiagniosisDoing)},
+                {EBusinessStep.QuitDiagnoseDone, () => YTextMap.Get(YStrings.Diagniosis.QuitDiagniosisDone)},
+                {EBusinessStep.StopDiagnoseDoing, () => YTextMap.Get(YStrings.Diagniosis.StopDiagniosisDoing)},
+                {EBusinessStep.StopDiagnoseDone, () => YTextMap.Get(YStrings.Diagniosis.StopDiagniosisDone)}
+            };
+
+        /// <summary>
         /// Maps a business step to display text and passes it to On_Important, except when the BIOS
-        /// counter raises the retry error and returns early. Steps not listed leave the text empty.
-        /// Only a few steps append msg; the others drop it.
+        /// counter raises the retry error and returns early. The data steps and the steps that use
+        /// msg or change a flag are handled in code; every other step takes its text from
+        /// FixedStepTexts, and a step found in neither place leaves the text empty. Only a few
+        /// steps append msg; the others drop it.
         /// </summary>
         private void InnerResponseImportant(EBusinessLevel level, EBusinessStep step, string msg)
         {
@@ -506,62 +542,10 @@
                     show = volts.ToString("F1") + " v";
                 }
             }
-            else if (EBusinessStep.TcpSecurityDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.TcpSecurityDoing);
-            }
-            else if (EBusinessStep.TcpSecurityDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.TcpSecurityDone);
-            }
-            else if (EBusinessStep.TcpDeviceDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.TcpDeviceDoing);
-            }
-            else if (EBusinessStep.TcpDeviceDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.TcpDeviceDone);
-            }
-            else if (EBusinessStep.LoginDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.LoginDoing);
-            }
-            else if (EBusinessStep.LoginDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.LoginDone);
-            }
-            else if (EBusinessStep.DeductDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.DeductDoing);
-            }
-            else if (EBusinessStep.DeductDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.DeductDone);
-            }
-            else if (EBusinessStep.StartFunDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.StartFunDoing);
-            }
-            else if (EBusinessStep.StartFunDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.StartFunDone);
-            }
-            else if (EBusinessStep.DownloadDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.DownloadDoing);
-            }
-            else if (EBusinessStep.DownloadDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.DownloadDone);
-            }
             else if (EBusinessStep.DownloadProgress == step)
             {
                 // The progress text in msg is appended exactly as it was received.
                 show = YTextMap.Get(YStrings.Diagniosis.DownloadProgress) + msg;
-            }
-            else if (EBusinessStep.JumpProgramDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.StartProgramDone);
             }
             else if (EBusinessStep.DataJumpingApp == step)
             {
@@ -598,14 +582,6 @@
 
                 show = YTextMap.Get(YStrings.Diagniosis.LoadProgram) + msg;
             }
-            else if (EBusinessStep.DataLoc == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.WaitForDirect);
-            }
-            else if (EBusinessStep.StartDiagnoseDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.StartDiagniosisDoing);
-            }
             else if (EBusinessStep.StartDiagnoseDone == step)
             {
                 // Clears the jump flag set by DataJumpingApp, which enables the BIOS retry error
@@ -613,37 +589,19 @@
                 DeviceManager.Manager.mIsJumpingApp = false;
                 show = YTextMap.Get(YStrings.Diagniosis.StartDiagniosisDone);
             }
-            else if (EBusinessStep.ConnectObdDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.ConnectObdDoing);
-            }
             else if (EBusinessStep.ConnectObdDone == step)
             {
                 show = YTextMap.Get(YStrings.Diagniosis.ConnectObdDone) + msg;
             }
-            else if (EBusinessStep.DisconnectObdDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.DisconnectObdDoing);
-            }
-            else if (EBusinessStep.DisconnectObdDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.DisconnectObdDone);
-            }
-            else if (EBusinessStep.QuitDiagnoseDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.QuitDiagniosisDoing);
-            }
-            else if (EBusinessStep.QuitDiagnoseDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.QuitDiagniosisDone);
-            }
-            else if (EBusinessStep.StopDiagnoseDoing == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.StopDiagniosisDoing);
-            }
-            else if (EBusinessStep.StopDiagnoseDone == step)
-            {
-                show = YTextMap.Get(YStrings.Diagniosis.StopDiagniosisDone);
+            else
+            {
+                // Every other step takes its fixed text from the table; a step missing there
+                // leaves the text empty.
+                Func<string> text;
+                if (FixedStepTexts.TryGetValue(step, out text))
+                {
+                    show = text();
+                }
             }
 
             // Reached for every step except the early BIOS return; unmapped steps arrive here with
